When a test of the chosen SQL Server fails, the status always reads "Cannot connect to" plus the server name, and the connection error is only the driver's raw text. A refused login, a mistyped instance name and a timeout all look alike. The status is even wrong when the server accepts the login but its databases can't be read. Make both the status and the connection error say in plain words which of these happened and on which server, and keep the driver's text in the error. Which servers count as connected must not change.

TestForServer treats every handled failure the same way. The catch clause sets NotConnectable, copies ex.Message into ConnectionError and clears the databases, and UpdateConnectionStatus then writes "Cannot connect to " followed by lastTestedServer. Nothing looks at what kind of exception arrived, although SqlException carries a Number that separates the common cases well. The person choosing a server therefore has to dig the cause out of a long driver message, while the short line they read first tells them nothing they can act on.

One case is worse than vague. The try block covers both connection.Open() and the query against sys.databases, so a query that fails after a successful login also ends in "Cannot connect to". That sends the user off to check the server name or the network when both are fine. To tell the two apart, I need to know whether Open returned before the exception was thrown. The exception alone doesn't say so reliably, so I record it in a loginAccepted flag that is set right after Open and reset at the start of each test.

The wording belongs in one method, DescribeFailure, which turns the exception into a short sentence naming the tested server. I keep that sentence in lastFailure and use it twice: as the status, and as the first line of ConnectionError with the driver's message on the next line. Replacing the driver text entirely would read more cleanly, but it would lose detail such as the user name in a refused login, and that detail is what an administrator asks for. Splitting the catch into several clauses with their own messages is the other obvious route, but it would repeat the NotConnectable and databases.Clear() handling in each one.

Take SRV\SQLEXPRESS with a login the server rejects, error 18456. At present the status is "Cannot connect to SRV\SQLEXPRESS" and the error is just the driver's login message, which need not name the server. With the new lines the status is "Cannot connect to SRV\SQLEXPRESS: the login was refused", and ConnectionError holds that sentence followed by the driver's message. If the login succeeds and the query is then denied with an ordinary error, the status becomes "SRV\SQLEXPRESS answered, but its databases could not be listed", where today it claims there is no connection.

Connection pooling needs some care. Open can hand back a pooled connection whose server has since gone away, and the loss then shows up only when the command runs. Saying that the server answered would be false there. Errors of severity 20 and above mean the connection itself is broken, so DescribeFailure uses the "answered" wording only below that level and otherwise goes on to the error number. InvalidOperationException and ArgumentException have no number, so they keep the plain "Cannot connect to" sentence, as does any SqlException number I don't name. The numbers for a missing server don't prove that the name is wrong, since a stopped instance can give the same ones, so that text says it was not found or is not running.

lastFailure is computed before ConnectionError is assigned, because that assignment raises a change notification. It is built from lastTestedServer and not CurrentServer, so the sentence always names the server that was actually tried, even if a handler changes the selection in the middle of a test.

NotConnectable is still set to true for every handled failure, including the one after an accepted login, so ServerConnected gives the same answers as before. The success status is the same too, and ErrorsChanged is still raised after each test. DatabaseConnectWindow creates the model with no arguments, and that needs no change. It probably binds to these texts, so it is worth checking that a two-line error displays properly there.

SqlException has no public constructor, so the numbered cases are best pinned down against a real instance: a bad login, an unknown instance name and a login that works. A test should check that a failure gives a Status equal to the first line of ConnectionError, that the driver's message follows it, and that ServerConnected is false. A later successful test should leave "Connected to" in Status and null in ConnectionError.

@@ -37,6 +37,15 @@
         private readonly List<string> databases;
         private bool isTesting;
         private string connectionError;
+        /// <summary>
+        /// True once the server being tested has accepted the login, so a failure after that point is
+        /// not reported as a failure to connect.
+        /// </summary>
+        private bool loginAccepted;
+        /// <summary>
+        /// One sentence on why the most recent failed test failed, used for the status text.
+        /// </summary>
+        private string lastFailure;
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
@@ -177,6 +186,7 @@
                 return;
             isTesting = true;
             lastTestedServer = CurrentServer;
+            loginAccepted = false;
             try
             {
                 // Reaching the next line means the server answered, so the unreachable flag and
@@ -188,7 +198,9 @@
             catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException || ex is ArgumentException)
             {
                 ConnectionInfo.NotConnectable = true;
-                ConnectionError = ex.Message;
+                lastFailure = DescribeFailure(ex);
+                // The driver's own text follows the summary, as it holds details the summary omits.
+                ConnectionError = lastFailure + Environment.NewLine + ex.Message;
                 // Clearing keeps the previous server's databases from being offered for this one.
                 databases.Clear();
                 RaisePropertyChanged(nameof(Databases));
@@ -218,6 +230,7 @@
             using (SqlCommand command = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4 ORDER BY name", connection))
             {
                 connection.Open();
+                loginAccepted = true;
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -227,9 +240,39 @@
             RaisePropertyChanged(nameof(Databases));
         }
 
+        /// <summary>
+        /// Says in one sentence what went wrong with the server last tested.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            string failure = "Cannot connect to " + lastTestedServer;
+            SqlException sqlError = ex as SqlException;
+            if (sqlError == null)
+                return failure;
+            // Severity 20 and above means the connection itself broke. A pooled connection can open
+            // and only then turn out to be dead, so that does not count as an answer.
+            if (loginAccepted && sqlError.Class < 20)
+                return lastTestedServer + " answered, but its databases could not be listed";
+            switch (sqlError.Number)
+            {
+                case 18452:
+                case 18456:
+                    return failure + ": the login was refused";
+                case -2:
+                    return failure + ": it did not answer in time";
+                case -1:
+                case 2:
+                case 53:
+                case 11001:
+                    return failure + ": the server or instance was not found or is not running";
+                default:
+                    return failure;
+            }
+        }
+
         private void UpdateConnectionStatus()
         {
-            Status = ServerConnected ? "Connected to " + lastTestedServer : "Cannot connect to " + lastTestedServer;
+            Status = ServerConnected ? "Connected to " + lastTestedServer : lastFailure;
             RaisePropertyChanged(nameof(ServerConnected));
             // ErrorsChanged is raised after every test, whether or not the message changed.
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ConnectionError)));
